On the customer-service maintenance screen, every search discards the one before it. Someone who narrows a search and then wants the wider one back has to remember the text and type it again. The screen should be able to step back to the search made before the current one and forward again, as a browser does. It should also know whether a step is possible in each direction and which text is in effect. A new search made after stepping back replaces the later ones. Repeating the current search reruns it without adding a step. Existing searches keep working as they do now.

BusquedaTotal is the only way to search here, and it is destructive. It writes the new text into the model's _busqueda, empties ColDatos, blanks sqlAnd, asks for the number of pages and starts the fetch. The previous text is overwritten at the first of those steps and the presenter keeps no copy of it. The screen therefore has nothing to return to unless the user retypes the text.

What has to be remembered is small. The text is the only argument BusquedaTotal takes, and the rest of a search is derived from it or reset. Keeping the texts is enough to run any earlier search again. I could keep the rows as well and put them back without a fetch, but they would be old: a record saved or deleted in between would show up wrongly. ColDatos also belongs to the model, which probably tracks its page position alongside it, so swapping rows behind its back would be fragile. Running the search again is slower but gives current data.

For the structure I prefer one list, _historial, with an index, _posHistorial, over a pair of stacks for back and forward. With the list, the text on screen is simply the entry at the index, and stepping is a change of index. With two stacks the current text needs a third field, and each step has to move strings between three places. The index starts at -1 so that the state before any search needs no separate flag.

The existing body must be usable without recording anything, otherwise stepping back would itself add an entry. So that body becomes the private LanzarBusqueda, unchanged inside, and its comment about ColDatos and sqlAnd still describes it. BusquedaTotal keeps its name, parameter and return type. It calls LanzarBusqueda and then updates the history, so existing callers get the same model calls in the same order. BusquedaAnterior and BusquedaSiguiente both go through IrABusqueda, which launches the stored text and then moves the index.

Take the searches "ana" and then "bel". Under the present lines the model ends up with "bel" in _busqueda, and "ana" is gone from the presenter. Under the new lines the list holds "ana" and "bel" and the index is 1, so HayBusquedaAnterior is true and HayBusquedaSiguiente is false. BusquedaAnterior then launches "ana" through the same steps as a typed search and leaves the index at 0. BusquedaActual now gives "ana" and HayBusquedaSiguiente is true.

If the user now searches for "cal", the forward entry has to go, because "bel" no longer follows from where the user is. RemoveRange is called with start 1 and count 1, "cal" is added, and the index becomes 1 over "ana" and "cal". The very first search goes through the same statement with start 0 and count 0, which is legal on an empty list, so it needs no special branch. Searching "ana" twice in a row launches two fetches, as today, but leaves one entry. Otherwise a step back would appear to do nothing. The comparison is plain string equality, so texts that differ only in case count as two searches. An empty text is recorded like any other.

The order inside BusquedaTotal and IrABusqueda matters. Both launch first and touch the history afterwards. If GetNumPages throws, the exception reaches the caller as it does now, and the history still points where it did, so the same step can be tried again. The cost is that a view which reads the new properties from inside SetVisibilityBB sees the state before the step. The screen should read them once the call returns, which is the natural moment to refresh its buttons and search box.

At the ends of the history the two step methods do nothing, which matches what the two boolean properties announce. BusquedaActual returns an empty string before the first search, so it can go straight into a text box. I put no upper limit on the list: it holds only the typed texts and lives as long as the presenter, so a cap would add a rule without much benefit.

One behaviour I leave alone is overlapping fetches. Stepping back quickly starts a second fetch while the first may still be running, just as two quick typed searches can today. Whether the model discards the late answer still has to be checked there, and this feature does not alter that situation. The screen also needs its own buttons to call the new members. The header comment gains a sentence, since the presenter no longer only passes calls along but holds some state of its own.

A test should pin down the sequence above: the values of the three properties after "ana", "bel", a step back and "cal". It should also check that a repeated text adds no entry, that stepping past either end launches nothing, and that a search which throws leaves the properties as they were. The model is created inside the constructor, so such a test probably needs the service behind it replaced or reachable.

@@ -2,11 +2,13 @@
  * Backs the FT_CustServ maintenance screen by exposing the model's current record and list and
  * passing each view action straight to an FT_CustServsModel. A search restarts paging in the
  * model, the model fetches pages through GetWPag, and the completion handler shows the reached
- * page in the view.
+ * page in the view. The presenter itself keeps the texts searched, so the screen can step back
+ * to an earlier search and forward again.
  */
 using Aplicacion.Model;
 using CalreNix;
 using Aplicacion.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Globales;
 namespace Aplicacion.Presenters
@@ -15,6 +17,11 @@
     {
         private FT_CustServsModel _model;
 
+        // Texts searched, oldest first. _posHistorial marks the one in effect and is -1 until the
+        // first search.
+        private readonly List<string> _historial = new List<string>();
+        private int _posHistorial = -1;
+
         public FT_CustServ Entitat
         {
             get { return _model.Entitat; }
@@ -22,6 +29,22 @@
         public ObservableCollection<FT_CustServ> ColDatos
         {
             get { return _model.ColDatos; }
+        }
+
+        /// <summary>
+        /// Text of the search in effect, or an empty string before the first one.
+        /// </summary>
+        public string BusquedaActual
+        {
+            get { return _posHistorial < 0 ? string.Empty : _historial[_posHistorial]; }
+        }
+        public bool HayBusquedaAnterior
+        {
+            get { return _posHistorial > 0; }
+        }
+        public bool HayBusquedaSiguiente
+        {
+            get { return _posHistorial < _historial.Count - 1; }
         }
 
         public FT_CustServsPresenter(IMantenimientos view)
@@ -45,7 +68,7 @@
         /// ColDatos is emptied before the new fetch so rows from the previous search do not mix
         /// with the new ones; sqlAnd is blanked so no extra filter carries over.
         /// </summary>
-        public void BusquedaTotal(string busqueda)
+        private void LanzarBusqueda(string busqueda)
         {
             this._model._busqueda = busqueda;
             this.ColDatos.Clear();
@@ -54,6 +77,43 @@
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(_nPags, _nPag);
             this._model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// The history changes only once the search is launched, so a failed one leaves it as it
+        /// was. A new text drops the searches that were ahead; repeating the current one adds none.
+        /// </summary>
+        public void BusquedaTotal(string busqueda)
+        {
+            this.LanzarBusqueda(busqueda);
+
+            if (_posHistorial >= 0 && _historial[_posHistorial] == busqueda)
+                return;
+
+            _historial.RemoveRange(_posHistorial + 1, _historial.Count - _posHistorial - 1);
+            _historial.Add(busqueda);
+            _posHistorial++;
+        }
+
+        public void BusquedaAnterior()
+        {
+            if (this.HayBusquedaAnterior)
+                this.IrABusqueda(_posHistorial - 1);
+        }
+
+        public void BusquedaSiguiente()
+        {
+            if (this.HayBusquedaSiguiente)
+                this.IrABusqueda(_posHistorial + 1);
+        }
+
+        /// <summary>
+        /// Runs a remembered search again, so the rows are fetched anew, without recording it.
+        /// </summary>
+        private void IrABusqueda(int posicion)
+        {
+            this.LanzarBusqueda(_historial[posicion]);
+            _posHistorial = posicion;
         }
 
 
